Updating a connection server gives nothing back, so anyone who changes a setting and needs the resulting state has to make a second call for the same server. Applying the same settings to a group of servers means repeating that pair of calls in every caller.

We want a single operation that takes a group of connection servers and one set of updates, applies the updates to each server, and returns the fresh information for all of them in the order given. It should be documented what holds when a server refuses the update partway. The existing single-server get and update must keep behaving as they do.

ConnectionServer_Update takes one ConnectionServerId and a MapEntry array, converts both, sends a single request and returns void. Its own summary admits the consequence: callers that need the new state must call ConnectionServer_Get afterwards. ConnectionServer_Get is the mirror image, one id in and one ConnectionServerInfo out. The service layer forwards to these two members one at a time, so whoever wants "set this and show me the result" has to pair the calls, and for several servers has to write the loop as well.

I want one public method, ConnectionServer_UpdateAndGet, that takes an array of ids plus one MapEntry array and returns a ConnectionServerInfo array in the same order. I prefer a new name to changing the return type of ConnectionServer_Update. Today's callers use that method as a plain statement, and a return value would cost each of them an extra read they never asked for. A single server is simply a group of one, so I see no need for a separate single-id variant.

The cheapest version would loop over the two existing public methods. I decide against it for two reasons. Each pass would convert the same updates array again, and it would convert the second id only after the first server had already been changed. If that conversion throws, the group is left half updated because of a problem that could have been found before any request went out. Converting the updates and all the ids first closes that gap. The other reason is fault handling: the public methods already turn a FaultException into whatever FaultUtility.HandleFault returns, and I would rather have each public method do that translation exactly once than nest one translated call inside another.

So the request-building part of each existing method moves into a private helper that works on already converted values. SendUpdate takes a ViewApi.ConnectionServerId and a ViewApi.MapEntry array, and ReadInfo takes a ViewApi.ConnectionServerId and returns the converted info. Both still convert MoRef per request, as the present lines do. Neither catches anything; the try and catch stay in the public methods, so ConnectionServer_Get and ConnectionServer_Update keep their signatures, their request contents and their fault translation. The only difference inside them is that the arguments are converted just before MoRef instead of just after, which should not matter to anyone, since all conversions still happen before the request is sent.

Inside the group method I send every update first and only then start reading. Interleaving update and read would also work, but the info for the first server would then be taken before the others had changed. These servers may well report something about one another, though I have not checked that, and reading at the end gives a picture taken after the whole group is done. It also means that a refused update costs no reads at all.

Take ids A, B and C with one MapEntry. At present a caller makes three ConnectionServer_Update calls, gets nothing from any of them, and then makes three ConnectionServer_Get calls to see the outcome. With the new method the caller makes one call and receives three infos, for A, B and C in that order. Six requests still travel to the server, so this is a gain in convenience and in up-front conversion, not in traffic.

Now suppose the server faults on the update for B. A has been updated, C has not been contacted, nothing is read back, and the caller gets the translated exception. I do not attempt a rollback: the method never reads the earlier values, and undoing a setting could fail just as easily. The summary therefore says that servers already updated keep their new settings. A fault during the reading phase also reaches the caller as an exception, at a point when all updates have been accepted; the same sentence covers that case.

The smaller edges follow from the loops. An empty ids array yields an empty result with no requests. An id listed twice is updated twice and appears twice in the result, which keeps positions aligned with the input. A null ids array fails on its Length before anything is sent. The summary of ConnectionServer_Update also has to change, because telling callers that they must call ConnectionServer_Get is no longer the whole story.

A test with a substitute proxy should pin the request order for two ids, namely update, update, get, get, and check that the results line up with the ids. A second one should fault on the second update and assert that no get request follows and that the translated exception comes out. I would also check that the single-server get and update each still send exactly one request carrying the same id and updates as before.

@@ -20,12 +20,7 @@
       public ConnectionServerInfo ConnectionServer_Get(ConnectionServerId id) {
          ConnectionServerInfo retVal = null;
          try {
-            ViewApi.ConnectionServer_GetRequestType requestType = new ViewApi.ConnectionServer_GetRequestType();
-            requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
-            requestType.id = ((ViewApi.ConnectionServerId)(VIConvert.ToWsdlType(id)));
-            ViewApi.ConnectionServer_GetResponse1 param = ViewApiServiceProxy.ConnectionServer_Get(new ViewApi.ConnectionServer_GetRequest(requestType));
-            ViewApi.ConnectionServerInfo data = param.ConnectionServer_GetResponse.returnval;
-            retVal = ((ConnectionServerInfo)(VIConvert.ToVim(data)));
+            retVal = ReadInfo(((ViewApi.ConnectionServerId)(VIConvert.ToWsdlType(id))));
          } catch ( System.ServiceModel.FaultException e) {
             throw FaultUtility.HandleFault(e);
          }
@@ -33,18 +28,40 @@
       }
       /// <summary>
       /// Sends the id with MapEntry updates converted as one array. Nothing is returned, so callers
-      /// that need the new state must call ConnectionServer_Get afterwards.
+      /// that need the new state must call ConnectionServer_Get afterwards, or use
+      /// ConnectionServer_UpdateAndGet instead.
       /// </summary>
       public void ConnectionServer_Update(ConnectionServerId id, MapEntry[] updates) {
          try {
-            ViewApi.ConnectionServer_UpdateRequestType requestType = new ViewApi.ConnectionServer_UpdateRequestType();
-            requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
-            requestType.id = ((ViewApi.ConnectionServerId)(VIConvert.ToWsdlType(id)));
-            requestType.updates = ((ViewApi.MapEntry[])(VIConvert.ToWsdlType(updates)));
-            ViewApiServiceProxy.ConnectionServer_Update(new ViewApi.ConnectionServer_UpdateRequest(requestType));
+            SendUpdate(((ViewApi.ConnectionServerId)(VIConvert.ToWsdlType(id))), ((ViewApi.MapEntry[])(VIConvert.ToWsdlType(updates))));
          } catch ( System.ServiceModel.FaultException e) {
             throw FaultUtility.HandleFault(e);
          }
+      }
+      /// <summary>
+      /// Sends the same updates to each server in ids, then reads them all back and returns their
+      /// ConnectionServerInfo in the order of ids. All arguments are converted before the first
+      /// request. A fault ends the run, and servers already updated keep their new settings.
+      /// </summary>
+      public ConnectionServerInfo[] ConnectionServer_UpdateAndGet(ConnectionServerId[] ids, MapEntry[] updates) {
+         ConnectionServerInfo[] retVal = null;
+         try {
+            ViewApi.MapEntry[] wsdlUpdates = ((ViewApi.MapEntry[])(VIConvert.ToWsdlType(updates)));
+            ViewApi.ConnectionServerId[] wsdlIds = new ViewApi.ConnectionServerId[ids.Length];
+            for (int i = 0; i < ids.Length; i++) {
+               wsdlIds[i] = ((ViewApi.ConnectionServerId)(VIConvert.ToWsdlType(ids[i])));
+            }
+            foreach (ViewApi.ConnectionServerId wsdlId in wsdlIds) {
+               SendUpdate(wsdlId, wsdlUpdates);
+            }
+            retVal = new ConnectionServerInfo[wsdlIds.Length];
+            for (int i = 0; i < wsdlIds.Length; i++) {
+               retVal[i] = ReadInfo(wsdlIds[i]);
+            }
+         } catch ( System.ServiceModel.FaultException e) {
+            throw FaultUtility.HandleFault(e);
+         }
+         return retVal;
       }
       /// <summary>
       /// Lists every ConnectionServerInfo the server reports, read from the reply's Response1
@@ -80,5 +97,26 @@
          }
          return retVal;
       }
+      /// <summary>
+      /// Requests one server by its converted id. Faults are left to the calling method.
+      /// </summary>
+      private ConnectionServerInfo ReadInfo(ViewApi.ConnectionServerId id) {
+         ViewApi.ConnectionServer_GetRequestType requestType = new ViewApi.ConnectionServer_GetRequestType();
+         requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
+         requestType.id = id;
+         ViewApi.ConnectionServer_GetResponse1 param = ViewApiServiceProxy.ConnectionServer_Get(new ViewApi.ConnectionServer_GetRequest(requestType));
+         ViewApi.ConnectionServerInfo data = param.ConnectionServer_GetResponse.returnval;
+         return ((ConnectionServerInfo)(VIConvert.ToVim(data)));
+      }
+      /// <summary>
+      /// Sends converted updates to one server. Faults are left to the calling method.
+      /// </summary>
+      private void SendUpdate(ViewApi.ConnectionServerId id, ViewApi.MapEntry[] updates) {
+         ViewApi.ConnectionServer_UpdateRequestType requestType = new ViewApi.ConnectionServer_UpdateRequestType();
+         requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
+         requestType.id = id;
+         requestType.updates = updates;
+         ViewApiServiceProxy.ConnectionServer_Update(new ViewApi.ConnectionServer_UpdateRequest(requestType));
+      }
    }
 }
